The level check asks the enemy table for an enemy's type again for every entry of every wave, even when the same enemy returns many times in one level. Make this loop do less repeated work, with every type still range-checked and the per-type totals unchanged.

The innermost loop here runs once per part of each wave cell, for up to 25 waves in a level. For each part it parses the enemy id, calls GetTypeByID and asserts the range 1..7 before adding to count. The answer depends only on the id, so when an enemy comes back in a later wave, all three steps repeat for nothing. Levels probably reuse a few enemies across many waves, and the lookup is probably the dearest step, though its cost still has to be checked in EnemyData.

I sum the amounts per id text within the level first, then go over the distinct ids once to resolve the type, assert its range and add the sum to count. Keying on the text means int.Parse also runs only once per distinct id. Remembering types across all levels would save somewhat more, but it carries state from one level to the next. A tally that lives and dies with the level sits naturally beside count, which is already fresh for each level, and every level still checks all of its own enemies.

Take a level whose waves hold "4031*3" and then "4031*2". Today that makes two parses, two lookups and two range assertions, and count[4] ends at 5. With the tally, the entry for "4031" reaches 5, one lookup gives type 4, and count[4] is again 5. For a level where no enemy repeats, the number of lookups is the same as now, plus a small dictionary.

Valid data gives the same totals, so the later comparisons see the same numbers. Bad data still fails, but slightly differently: an unknown type or malformed id surfaces only after the level's waves are read, and an empty wave cell now trips on the missing v[1] instead of on parsing an empty id. The existing assertions already pin the outcome, so no new case is needed. The comment about count[4] has to move to where that addition now happens.

@@ -5,6 +5,7 @@
  * splits a dialog cell into items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -49,17 +50,26 @@
             Assert.NotEqual("", data.GetLevelNameById(level));
             // Counts enemies per type. Types run 1..7, so slot 0 stays unused.
             int[] count = new int[8];
+            // Sums the level's enemies per id first, so that the type of each id is looked up only
+            // once per level, however many waves it appears in.
+            Dictionary<string, int> perEnemy = new Dictionary<string, int>();
             for (int w = 1; w <= waves; w++)
             {
                 // A wave cell holds '&'-separated parts of the form "enemyId*count". For example,
-                // "4031*3" adds 3 to count[4], because enemy 4031 is of type 4.
+                // "4031*3" adds 3 to the sum of enemy 4031.
                 foreach (string part in data.GetProperty("wave" + w, level).Split('&'))
                 {
                     string[] v = part.Split('*');
-                    int type = EnemyData.Instance.GetTypeByID(int.Parse(v[0]));
-                    Assert.InRange(type, 1, 7);
-                    count[type] += Convert.ToInt32(v[1]);
+                    perEnemy.TryGetValue(v[0], out int sum);
+                    perEnemy[v[0]] = sum + Convert.ToInt32(v[1]);
                 }
+            }
+            // The sum of enemy 4031 goes to count[4], because that enemy is of type 4.
+            foreach (KeyValuePair<string, int> enemy in perEnemy)
+            {
+                int type = EnemyData.Instance.GetTypeByID(int.Parse(enemy.Key));
+                Assert.InRange(type, 1, 7);
+                count[type] += enemy.Value;
             }
             // The column after the last wave must be empty, so the wave number agrees with the
             // filled wave cells.
